The favorites channel can only say whether one record is a favorite. A client that shows a page of records and wants to mark the favorites among them has to ask once per record, and each question fetches every favorite of that info area again. Please let a client pass a set of record uids in one call, `ReadForRecords`, and get back a `favorites` array holding only the current user's info area favorites among those records. Records that are not favorites are left out, and no uids means an empty array. Existing calls must keep answering as they do now.

`IsFavorite` takes a single `RecordUid`. It creates an `IFindFavoritesCommand`, sets the info area of that uid, sets `MaxRows` to 1073741823 and restricts `Applications` to `FavoriteApplications.InfoAreaFavorites`. The comment after that says that only this info area's favorites are fetched and that the exact uid match decides the answer. So the search always covers a whole info area, while the reply concerns one record. That is fine for a detail page and wasteful for a list, because the same set of favorites is fetched again for each row.

Take three uids, two in info area "FI" and one in "KP", where only the first "FI" record is a favorite. Today a client needs three `IsFavorite` calls, and unless a reply comes from some cache, that means three searches, two of them identical. With `ReadForRecords` the client sends all three at once, the channel runs one search for "FI" and one for "KP", and the `favorites` array holds one entry, for the first record. With twenty-five uids from one info area the count goes from twenty-five searches to one.

The other route the code suggests is `ReadFavorites`, which runs the same kind of command for each requested info area. A client could fetch whole info areas and filter them itself, but it would then receive every favorite the user has there, with that same very high row limit, just to mark a handful of rows. Filtering on the server keeps the reply no larger than the question. I also don't want to widen `IsFavorite` to accept several uids, because its callers expect one flag for one record.

For the reply I write the matching favorites themselves, each through `Feed`, in an array named `favorites`. An array of flags parallel to the input would force the client to rely on positions. Full entries probably also carry what a client needs to act on a favorite, though what `Feed` emits has to be checked. I collect all matches before I start the array, so a search that fails does not leave a half-written array behind.

The three settings on the find command now matter in three places, and they have to agree. If the batch call used a different `Applications` value, a record could be a favorite in one answer and not in the other. So I move the setup into a small private `CreateFindCommand`, which takes the service and the info area id, and use it in `IsFavorite`, in `ReadFavorites` and in the new method. It assigns the same values as the present lines, so the two existing searches stay as they are. The explanation of the row limit moves there too, worded so that it covers all three uses.

The edge cases are modest. A null uid array is treated like an empty one and gives an empty `favorites` array. A uid given twice does not produce a second entry, because I filter the favorites found and do not walk the uids. The entries come grouped by info area, in the order in which each area first appears in the input, and within an area in the order the search returns them. They are therefore not in input order, and a client should match on the record and not on the index.

I leave the new method without output caching. `IsFavorite` is probably cached and cleared when a favorite is added or removed, but a cached batch reply would need the same clearing, and the key would be the whole uid list, which seldom repeats. With the searches already reduced to one per info area, a reply that is always fresh seems the better bargain. One thing still to check is that the channel's parameter binding accepts an array of `RecordUid`; I expect it does, since it should bind single uids and string arrays already.

A test should pin down the mixed case above: two info areas, one match, exactly two executed commands and one entry. It should also cover null and empty input, a repeated uid, and a favorite in the same info area that was not asked for, which must not appear. For each uid, presence in the array should agree with what `IsFavorite` says.

@@ -130,17 +130,39 @@
 		public void IsFavorite(IChannelWriter writer, RecordUid uid) {
 			var favoritesService = Services.Get<IFavoritesService>();
 
-			var findCommand = favoritesService.CreateCommand<IFindFavoritesCommand>();
-			findCommand.InfoAreaId = uid.InfoAreaId;
-			// MaxRows is set so high that the search is effectively unbounded; a smaller limit
-			// could miss the uid and report false.
-			findCommand.MaxRows = 1073741823;
-			findCommand.Applications = FavoriteApplications.InfoAreaFavorites;
+			var findCommand = CreateFindCommand(favoritesService, uid.InfoAreaId);
 
 			// Only this info area's favorites are fetched, so the exact uid match done here
 			// decides the answer.
 			var isFavorite = findCommand.Execute().Any(favorite => favorite.RecordUid.Equals(uid));
 			writer.Write("isFavorite", isFavorite);
+		}
+
+
+		/// <summary>
+		/// Gets the <see cref="Favorite"/>s of the current user among the specified records.
+		/// </summary>
+		/// <param name="writer"></param>
+		/// <param name="uids"></param>
+		[ChannelMethod]
+		public void ReadForRecords(IChannelWriter writer, RecordUid[] uids) {
+			var favoritesService = Services.Get<IFavoritesService>();
+			var favorites = new List<IFavorite>();
+
+			// One search per info area is enough, however many of its records are asked for.
+			foreach(var records in (uids ?? new RecordUid[0]).GroupBy(uid => uid.InfoAreaId)) {
+				var command = CreateFindCommand(favoritesService, records.Key);
+
+				favorites.AddRange(command.Execute().Where(favorite => records.Any(uid => favorite.RecordUid.Equals(uid))));
+			}
+
+			writer.WriteArrayStart("favorites");
+
+			foreach(var favorite in favorites) {
+				favorite.Feed(writer);
+			}
+
+			writer.WriteArrayEnd();
 		}
 
 
@@ -174,16 +196,24 @@
 			// Each info area runs its own query, so results come grouped by info area in the order
 			// requested, and one record id never appears twice.
 			foreach(var infoAreaId in infoAreaIds) {
-				var command = favoritesService.CreateCommand<IFindFavoritesCommand>();
-
-				command.InfoAreaId = infoAreaId;
-				command.MaxRows = 1073741823;
-				command.Applications = FavoriteApplications.InfoAreaFavorites;
+				var command = CreateFindCommand(favoritesService, infoAreaId);
 
 				favorites.AddRange(command.Execute());
 			}
 
 			return favorites;
+		}
+
+		private static IFindFavoritesCommand CreateFindCommand(IFavoritesService favoritesService, string infoAreaId) {
+			var command = favoritesService.CreateCommand<IFindFavoritesCommand>();
+
+			command.InfoAreaId = infoAreaId;
+			// MaxRows is set so high that the search is effectively unbounded; a smaller limit
+			// could miss a favorite and make its record look unmarked.
+			command.MaxRows = 1073741823;
+			command.Applications = FavoriteApplications.InfoAreaFavorites;
+
+			return command;
 		}
 
 		private ListView CreateFavoritesList(BuildListViewOptions options) {
